A location only tells bound views about changes to some of its fields. When a location is renamed, anything showing its display name keeps the old text, and switching it to deactivated, changing its type, template or contact, or giving it its id goes unannounced, so screens show stale values until something else refreshes them.

Views bound to any of a location's data fields, or to its display name, should hear about real changes. Assigning the value already held should stay silent. Member names, types, serialization attributes and the notifications sent today must stay as they are.

The class comment is frank about the gap: change events exist for CustomerId, Name, Notes and Tag, and the other members are plain properties that raise nothing. Id, Deactivated, TemplateId, LocationType and ContactId are all auto-properties, so a write to any of them is invisible to a binding. A view that shows whether a location is active reads the flag once and then has no reason to read it again.

DisplayName is the subtler case. It has no setter and returns mName directly, so its value changes whenever Name does. The Name setter raises PropertyChanged for nameof(Name) only. A binding on DisplayName listens for that exact property name, so it ignores the event and keeps the old text, even though the getter would already return the new one.

The value itself is therefore never wrong; only the announcement is missing. That makes this an awkward gap, because code that reads the property on demand gets the right answer while a bound label next to it does not. Display code in the program does read a location's DisplayName, so it is plainly a value meant for the screen.

The remedy I want is the one the class already uses: a backing field, a comparison in the setter, and OnPropertyChanged with nameof when the value differs. Applying it to the five plain members makes the whole contract behave uniformly, and a reader no longer has to remember which half of the properties can be bound safely. The m prefix and the placement of the field above its attribute follow the neighbouring mNotes.

I considered a generic setter helper taking the field by reference. It would shorten the code, but the string properties here would then either be rewritten for no change in behaviour or sit beside a second style. Such a helper would also belong more naturally in the base class than in one data contract. Repeating the existing shape costs lines, but it stays obvious and touches nothing shared.

For DisplayName I prefer a second OnPropertyChanged call inside the Name setter. Having views bind to Name instead would work, but it pushes knowledge of how DisplayName is computed onto every view. Since DisplayName reads mName and nothing else, the Name setter is the only place that has to announce it. The call sits inside the same comparison and after the field is assigned, so a handler that reads DisplayName straight away gets the new text.

Take a location whose Name is "Bay" and assign "Dock". Under the present lines one event goes out, for Name, and a label bound to DisplayName still shows "Bay". Under the new lines two events go out, first Name and then DisplayName, and the label reads "Dock". Assigning "Dock" again raises nothing, because the comparison fails before either call.

Take a location with Deactivated false and set it to true. Today the property stores true and no event is raised. With the new setter the comparison of false and true succeeds, mDeactivated becomes true, and one event for Deactivated follows. Setting it to true a second time is silent, which matters for checkboxes that write back the value they have just received.

The nullable members need a moment's thought. TemplateId and ContactId are int?, and the lifted inequality operator treats two nulls as equal and a null as different from any number. So going from null to 7 raises an event, going from 7 back to null raises one too, and assigning null over null raises none. No special handling of HasValue is required.

Construction stays harmless. The constructor that takes a type assigns LocationType through the property, so it now passes through the comparison, and a type other than the enum default raises an event. Nobody can have subscribed to an object that is still being constructed, so nothing is observed. Object initializers, which callers use to set Id, Name and CustomerId, run before any handler is attached for the same reason.

Serialization deserves care because this is a data contract. The DataMember attributes stay on the properties with the same names and types, and the new fields carry no attribute, so the contract that the data contract serializer works from is the same as before. ExcludeFromUpdateTest also remains on Id, ContactId and DisplayName, and no public member is added that a property-walking test could trip over.

The class is also marked Serializable, and a formatter that works on raw fields would see mId where it previously saw a compiler-named field. Given the DataContract markings I expect that such data is probably not persisted, but it still has to be checked that nobody stores locations with a field-based formatter. Within one running build, both directions use the same field names, so copying an object that way would keep working.

One effect on existing subscribers is intended but worth stating. A handler that reacts to every PropertyChanged event without looking at the property name will now run for more members, and twice for a rename. Anything that marks a record as modified this way probably gains from it, since changing the type or the active flag is a modification as well. The events raised today keep their names and their condition.

A test should attach a handler, collect the property names, and assign each of the five members a new value and then the same value again, expecting exactly one entry per member. For Name it should expect Name followed by DisplayName, and check inside the handler that DisplayName already returns the new text. A null to number to null round on TemplateId and ContactId pins the nullable comparison. The class comment and the DisplayName summary also have to describe the wider notification, because the present wording about plain properties would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Holds a location as a serializable data contract that notifies bound views when CustomerId,
- * Name, Notes or Tag actually change; the other members are plain properties and raise no change
- * event. LogInfo flattens the fields into a semicolon-separated line. IsProtectedLocation compares
+ * Holds a location as a serializable data contract that notifies bound views when any of its data
+ * members actually changes; a change of Name is announced for DisplayName as well, which reads it.
+ * LogInfo flattens the fields into a semicolon-separated line. IsProtectedLocation compares
  * the Id with the root constant. GetForensicsHotLink wraps the display name and Id into a menu
  * item for the history forensics tab.
  */
@@ -33,10 +33,34 @@
             LocationType = type;
         }
 
+        int mId;
         [ExcludeFromUpdateTest, DataMember]
-        public int Id { get; set; }
-        [DataMember]
-        public bool Deactivated { get; set; }
+        public int Id
+        {
+            get { return mId; }
+            set
+            {
+                if (mId != value)
+                {
+                    mId = value;
+                    OnPropertyChanged(nameof(Id));
+                }
+            }
+        }
+        bool mDeactivated;
+        [DataMember]
+        public bool Deactivated
+        {
+            get { return mDeactivated; }
+            set
+            {
+                if (mDeactivated != value)
+                {
+                    mDeactivated = value;
+                    OnPropertyChanged(nameof(Deactivated));
+                }
+            }
+        }
         /// <summary>
         /// Backing field for CustomerId; the setter compares by string value and raises
         /// PropertyChanged only on a real change, so assigning the same text twice notifies once.
@@ -66,13 +90,39 @@
                 {
                     mName = value;
                     OnPropertyChanged(nameof(Name));
-                }
-            }
-        }
-        [DataMember]
-        public int? TemplateId { get; set; }
-        [DataMember]
-        public LocationTypes LocationType { get; set; }
+                    // DisplayName reads the same field and has no setter of its own.
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+        int? mTemplateId;
+        [DataMember]
+        public int? TemplateId
+        {
+            get { return mTemplateId; }
+            set
+            {
+                if (mTemplateId != value)
+                {
+                    mTemplateId = value;
+                    OnPropertyChanged(nameof(TemplateId));
+                }
+            }
+        }
+        LocationTypes mLocationType;
+        [DataMember]
+        public LocationTypes LocationType
+        {
+            get { return mLocationType; }
+            set
+            {
+                if (mLocationType != value)
+                {
+                    mLocationType = value;
+                    OnPropertyChanged(nameof(LocationType));
+                }
+            }
+        }
         string mNotes;
         [DataMember]
         public string Notes
@@ -101,11 +151,24 @@
                 }
             }
         }
+        int? mContactId;
         [DataMember, ExcludeFromUpdateTest]
-        public int? ContactId { get; set; }
-
-        /// <summary>
-        /// Reads the Name backing field, so it always matches Name.
+        public int? ContactId
+        {
+            get { return mContactId; }
+            set
+            {
+                if (mContactId != value)
+                {
+                    mContactId = value;
+                    OnPropertyChanged(nameof(ContactId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Name backing field, so it always matches Name; the Name setter raises
+        /// PropertyChanged for this property too, so views can bind to it directly.
         /// </summary>
         [ExcludeFromUpdateTest]
         public string DisplayName { get { return mName; } }
